Switching VR is the most expensive thing this controller does, and it does more of it than it needs to. Every VR request that arrives while a headset is active schedules its own switch for the next frame. Several requests close together therefore each drive all XR managers, although only the last one matters. When requests pile up before a switch has run, only the latest should reach the managers, one frame after it was made as today; skipping the superseded states is intended. The headset check should also not be repeated within one request. The no-device message and the inactive-object behaviour must stay.

The cost I care about sits in the VR switch. OnVRStateChanged starts setVrCo for every request it accepts, the coroutine waits one frame, and then TrySetSVRInAllXrManagers walks RuntimeXrManager.AllXrManagers and calls SetVrState on each live entry. SetVrState probably brings the XR runtime up or down, which is the kind of work that shows as a hitch in the headset. So the number of passes over the managers is what counts here, far more than anything inside the loop itself.

The waste comes from the fact that nothing remembers a switch that is already waiting. StartCoroutine(setVrCo(state)) discards the handle it returns, so a second request in the same frame simply adds another coroutine beside the first. Both wake on the next frame and both run a full pass. The first pass is pointless by then, because the second one overwrites its state straight away.

This does not need an impatient user. Turning AR on while VR is active first asks for VR off, and VR stays up until the delayed switch has run, since that switch waits a frame. Any further AR activity in that window probably still finds VR active and asks for the same shutdown again. A UI toggle that flips on and back off has the same effect with opposite states.

Take three live managers, an active headset, AR off, and isVROpen going to true and then to false within one frame. At present two coroutines are started. On the next frame one calls SetVrState(true) three times and the other calls SetVrState(false) three times, provided nothing throws. That is six calls, including a complete start of VR that is undone at once. With the new lines the second request stops the first coroutine before it wakes, and the managers receive SetVrState(false) three times and nothing else.

The repeated shutdown works out the same way. Two requests for false in one frame give two passes with false today and one pass afterwards. A lone request is unaffected: one coroutine, one frame of delay, one pass with the requested value. The saving appears only where requests overlap, which is where the work is redundant.

The approach I settle on is to keep the coroutine handle in pendingVrSwitch and, in QueueVrSwitch, stop whatever is waiting before starting the new one. The other obvious design is a single coroutine that reads a stored requested state when it wakes. I decide against it because of timing: a request made early in the frame in which that coroutine is about to wake would be applied in the same frame, without the one-frame delay that setVrCo exists to provide. Stopping and restarting keeps the last request landing exactly one frame after it was made.

That choice has a price. If something asked for a VR change on every single frame, ahead of the coroutine wake-up, the switch would keep moving back and would not run until the requests stopped. I accept this, because driving the managers through a change on each of those frames is precisely what we want to avoid, and nothing here suggests such a caller. I also do not skip a pass merely because VR already appears to be in the requested state, since individual managers could differ from whatever RuntimeXrManager.Instance reports.

The point at which the handle is cleared matters. I set pendingVrSwitch to null right after the yield, before the managers are called. If a manager reacts to SetVrState by writing isVROpen, that can come back through OnVRStateChanged while the pass is still running. With the handle already cleared, that request starts a switch of its own and its handle is kept. Clearing after the pass would throw away the new handle, and a later request could then no longer cancel it. It also means an exception from a manager cannot leave a handle behind.

Deactivation needs a thought as well. Unity ends an object's coroutines when the object is deactivated, so the field can then hold a handle to something that is already dead. Stopping such a coroutine does nothing, so the next request after reactivation proceeds normally. This is another advantage over a simple flag saying that a switch is queued, which would stay set and block every later request unless something reset it. The activeInHierarchy check moves into QueueVrSwitch, and a request on an inactive object is still skipped silently.

OnVRStateChanged itself reads XRSettings.isDeviceActive a second time in its else-if, although reaching that branch already means the first read was false. I handle the missing device first and return, so the property is read once per request. A request for true without a device still shows the same toast for 5 seconds and resets isVROpen without notifying, and a request for false without a device still does nothing. AR is still turned off before the VR switch is scheduled.

The two branches in setVrCo both yield null, so the test on state decides nothing and a single yield gives the same delay. One consequence deserves to be stated openly: a superseded request no longer reaches the managers at all, so a short-lived true is never attempted and cannot produce an initialization failure toast. The final state is still that of the latest request, and dropping the intermediate one is the purpose of the work.

A play mode test with a counting manager should pin this down, though how easily a fake manager and an active device can be supplied still has to be checked. It should assert that true then false in one frame yields exactly one SetVrState(false) per manager on the next frame, that a single request still arrives one frame later, and that a request made from inside SetVrState is applied afterwards. A further case should deactivate the object while a switch is waiting, reactivate it, and confirm that a new request still goes through.

@@ -4,7 +4,8 @@
  * variables, forces the VR flag off without notifying, then publishes support flags: VR support is
  * true when XR management has at least one active loader, and AR support is set to false. Turning
  * VR on first turns AR off, and turning AR on first turns VR off. The VR switch itself is delayed
- * by one frame through a coroutine.
+ * by one frame through a coroutine, and a request that arrives while a switch is still waiting
+ * replaces it, so the managers only go through the state that was asked for last.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
     [SerializeField] private ScriptableVariable<bool> supportVR;
     [SerializeField] private ScriptableVariable<bool> isVROpen;
     [SerializeField] private ScriptableVariable<bool> supportToolsPanel;
+
+    // The VR switch that is waiting for the next frame, or null when none is waiting.
+    private Coroutine pendingVrSwitch;
 
     void Start() {
         isAROpen.OnValueChanged += OnARStateChanged;
@@ -72,20 +76,20 @@
     }
 
     private void OnVRStateChanged(bool state) {
-        if (XRSettings.isDeviceActive) {
-            if (RuntimeXrManager.Instance.IsArActive) {
-                SetARState(false);
+        if (!XRSettings.isDeviceActive) {
+            if (state) {
+                ToastManager.ShowInstantly("No VR device found, please connect a Virtual Reality device to use this feature.", 5f);
+                isVROpen.SetWithoutNotify(false);
             }
 
-            // StartCoroutine cannot run on an inactive object, so the VR change is skipped when
-            // this object is inactive in the hierarchy.
-            if (gameObject.activeInHierarchy) 
-                StartCoroutine(setVrCo(state));
+            return;
         }
-        else if (!XRSettings.isDeviceActive && state) {
-            ToastManager.ShowInstantly("No VR device found, please connect a Virtual Reality device to use this feature.", 5f);
-            isVROpen.SetWithoutNotify(false);
+
+        if (RuntimeXrManager.Instance.IsArActive) {
+            SetARState(false);
         }
+
+        QueueVrSwitch(state);
     }
 
     public void SetARState(bool state) {
@@ -114,13 +118,32 @@
         supportAR.Value = false;
     }
 
+    /// <summary>
+    /// Schedules the VR switch for the next frame. A switch that is still waiting is dropped, because
+    /// its state would be overwritten by this one right after every manager has gone through it.
+    /// </summary>
+    private void QueueVrSwitch(bool state) {
+        // StartCoroutine cannot run on an inactive object, so the VR change is skipped when
+        // this object is inactive in the hierarchy.
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+
+        // The handle may belong to a coroutine that ended when this object was deactivated;
+        // stopping it again is harmless.
+        if (pendingVrSwitch != null) {
+            StopCoroutine(pendingVrSwitch);
+        }
+
+        pendingVrSwitch = StartCoroutine(setVrCo(state));
+    }
+
     private IEnumerator setVrCo(bool state) {
-        if (state) {
-            yield return null;
-        }
-        else {
-            yield return null;
-        }
+        yield return null;
+
+        // Cleared before the managers are called, so that a request made by one of them queues a
+        // switch of its own and its handle is kept.
+        pendingVrSwitch = null;
 
         try {
             // An exception from any manager ends the loop at that manager, so later managers keep
@@ -134,6 +157,8 @@
         }
     }
 
+    // Every call drives all managers through a VR switch, which is the expensive part. Go through
+    // QueueVrSwitch instead of calling this directly, so that superseded states are skipped.
     private void TrySetSVRInAllXrManagers(bool state) {
         foreach (var xrManager in RuntimeXrManager.AllXrManagers) {
             if (xrManager) {
